The app launcher layer gives every child a Move menu item, even when that child is the only app in the row. Choosing Move there starts a move that has nowhere to go, which is confusing on a TV remote. Please offer Move only while the layer holds at least two apps. The menus should follow the row as it changes: when a second app arrives, both offer Move, and when deletion leaves one app, it stops offering it. A lone app's elements then carry no entry from this layer. Moving with two or more apps should work as before.

The Move entry is handed out in OnAddChild. For each child that arrives, the method builds a list holding one LauncherMenuMove, assigns that list to every element of the child, and refreshes the child's elements and item. Nothing there asks how many children the layer has, so the decision to offer Move is made once, the same way for everyone, and never looked at again.

That is fine for a full row and wrong for a row of one. With a single app, the present lines give its elements a menu holding Move. Choosing it sends a move request for a component with no neighbour to trade places with. The user probably lands in a move mode where no direction does anything, and has to back out of it.

The condition I want is simple: Move makes sense when there are at least two children. The harder part is timing. The number changes after the menu has been assigned, in both directions. A first app is alone until the second arrives, and a pair becomes a single when one is deleted. So a test placed only in OnAddChild cannot be enough, because it would leave the first app without Move for good once a second app is added.

I considered leaving the entry in place and refusing inside OnSelected when the child is alone. That keeps a visible option that does nothing, which is the same confusion in a quieter form. Changing the title in the entry's Update has the same weakness. Whether the entry is present at all is what should vary, so the elements' Menu lists are the right thing to change.

I therefore let the entry itself put on or take off the menu. LauncherMenuMove already knows its child, so an Offer method on it can assign a list with the entry in it, or an empty list, to all of the child's elements, followed by the same UpdateElements and UpdateItem calls that OnAddChild makes today. It remembers the last answer and returns early when nothing changes, so a child in a long row is not refreshed again each time another app joins.

For a lone child I assign an empty list and not null. Menu already takes a List of MenuItem here, so an empty one is the mildest value to introduce. I expect the framework to treat it as a child without menu options, but that lives outside this class and still has to be checked on a device, in particular that a long press does not open an empty panel.

The layer needs to find each child's entry again later, so it keeps a dictionary from child to entry. It is filled in OnAddChild and initialised at its declaration, which in C# happens before the base constructor runs. An Add event raised as early as that would still find it ready.

Counting inside the Add handler itself is risky, because I am not certain the new child is already in m_control.listComponent when the event is raised. OnMove already queues its reload through FSEventManager.Send, and I follow that pattern: the child gets Move immediately, as now, and a queued check settles the matter against the actual list afterwards. A flag keeps one check pending at a time, since a row is likely loaded child by child and one look at the end is enough.

Take one app as an example. Under the present lines its elements end up with a list of one entry and keep it. Under the new lines they first get the same list, then the check finds one tracked child, compares 1 with the minimum of 2, and gives the elements an empty list. When a second app is added, the next check counts 2, the first app gets its entry back, and the second simply keeps the one it was given on arrival.

Deletion needs more care. The DeletingSelected case forwards the event to the parent, and its name suggests the child may still be in the list at that moment. I drop the child's entry from the dictionary straight away, and the check counts only listed children that have an entry. With two apps and one being deleted, the count is therefore 1 whether or not the control has let go of the deleted one, and the survivor loses Move. If a deletion could fail after this event, the remaining app would go without Move until the child is added afresh; the existing comment treats the event as a deletion, so I accept that.

OnMove reloads the children, and ReloadChild may bring in new component objects or a different number of them. I run the check between ReloadChild and UpdateAll so the redraw already reflects the right menus. The check also forgets entries whose child is no longer in the list, so repeated moves do not pile up components the layer has dropped. If the reload raises Add events, they queue their own check, which then finds little or nothing to change.

On exit the dictionary is cleared after the listener is unregistered. A check still waiting in the queue then finds no tracked children and touches nothing, so it does not refresh elements of a layer that has already gone through its exit. The queued reload in OnMove keeps its present behaviour in that respect; that is a separate matter and I leave it alone.

Outside code creates this layer through Alloc, which the component factory registers, and recognises it by CLASS_ID. Neither changes, and neither does the LauncherMenuMove constructor or what selecting the entry does. The order update in OnMove keeps the same two indexes, so the saved order is unaffected. The header comment says every added child gets Move, and the summary above OnAddChild describes the old unconditional assignment, so both have to be reworded.

Tests should pin the transitions more than the static cases. One added child has an empty menu on all its elements once the queue has drained. Adding a second gives both exactly one LauncherMenuMove, shared by all elements of that child. Deleting one of two empties the survivor's menu, even if the deleted child is still in the control's list, and deleting one of three leaves the other two with Move. A move between two children should end with both still offering it, and a check that runs after OnExit should change no menu.

@@ -1,7 +1,8 @@
 /*
  * Implements the layer holding the app launcher items and a Move menu entry for them. The layer
- * registers a listener with the third-party app manager in Run and unregisters it in OnExit. Every
- * added child gets one Move menu item on all its elements, and choosing that item sends a move
+ * registers a listener with the third-party app manager in Run and unregisters it in OnExit. While
+ * the layer holds at least two children, each of them has one Move menu item on all its elements; a
+ * child that is alone has none, as it has nowhere to go. Choosing that item sends a move
  * request to one of two services depending on the first screen type. After a move, the stored
  * order is updated, and the children are reloaded and redrawn through a queued event.
  */
@@ -26,6 +27,38 @@
             VoiceType = VoiceMenuType.Move;
         }
         
+        /// <summary>
+        /// The last answer given to Offer; null until Offer is called for the first time.
+        /// </summary>
+        private bool? offered = null;
+
+        /// <summary>
+        /// Puts this entry on all elements of the child, or leaves them with an empty menu. One
+        /// shared list is assigned to every element, then the elements and the item are refreshed.
+        /// Nothing happens when the answer is the same as last time.
+        /// </summary>
+        public void Offer(bool movable)
+        {
+            if (offered == movable)
+            {
+                return;
+            }
+            offered = movable;
+
+            List<MenuItem> menuItems = new List<MenuItem>();
+            if (movable)
+            {
+                menuItems.Add(this);
+            }
+
+            foreach (var e in component.Elements)
+            {
+                e.Menu = menuItems;
+            }
+            component.UpdateElements();
+            component.UpdateItem();
+        }
+
         public override void Update()
         {
             Title = ResourceHelper.GetText (ResourceHelper.TextType.Move);
@@ -60,6 +93,21 @@
     {
         public static readonly string CLASS_ID = "d/art.apps.launcher.layer";
 
+        /// <summary>
+        /// With fewer children than this there is no other place to move a child to.
+        /// </summary>
+        private const int MIN_MOVABLE_CHILDREN = 2;
+
+        /// <summary>
+        /// The Move entry of each added child, kept so that it can be offered or withdrawn later.
+        /// </summary>
+        private readonly Dictionary<Component, LauncherMenuMove> moveEntries = new Dictionary<Component, LauncherMenuMove>();
+
+        /// <summary>
+        /// True while a check of the Move entries is waiting in the event queue.
+        /// </summary>
+        private bool moveEntryCheckQueued = false;
+
         public CompLifestyleAppLauncherLayer(Component parent, string instanceId)
          : base(parent, CLASS_ID, instanceId)
         {
@@ -86,6 +134,9 @@
 
             // request unregister app_launcher third_party_apps status
             Data.LifestyleThirdPartyAppManager.GetInstance().UnRegisterListener();
+
+            // A check that is still queued finds no entries and leaves the children alone.
+            moveEntries.Clear();
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -112,10 +163,11 @@
             Data.LifestyleThirdPartyAppManager.GetInstance().UpdateAppLauncherOrder(from, to);
             
             // ReloadChild and UpdateAll are queued as an event instead of running inline inside
-            // OnMove.
+            // OnMove. The Move entries are checked in between, so the redraw shows the right menus.
             FSEventManager.Send(delegate(FSEventManager.Object unused)
             {
                ReloadChild();
+               CheckMoveEntries();
                UpdateAll();
             }, null);
         }
@@ -133,26 +185,71 @@
                 case ChildEvent.DeletingSelected:
                     //to Refrash launcherEdit layer when item is deleted.
                     this.Parent?.OnChildEvent(type, comp);
+                    OnDeleteChild(comp);
                     break;
             }
         }
 
         /// <summary>
-        /// One shared list is assigned to every element of the new child, then its elements and
-        /// item are refreshed after the menu is set.
+        /// The new child gets its Move entry at once. The queued check withdraws it if the child is
+        /// alone, and gives it back to a child that was alone until now.
         /// </summary>
         private void OnAddChild(Component comp)
         {
-            List<MenuItem> menuItems = new List<MenuItem>();
-
-            menuItems.Add(new LauncherMenuMove(comp));
-
-            foreach (var e in comp.Elements)
-            {
-                e.Menu = menuItems;
-            }
-            comp.UpdateElements();
-            comp.UpdateItem();
+            LauncherMenuMove entry = new LauncherMenuMove(comp);
+
+            moveEntries[comp] = entry;
+            entry.Offer(true);
+            QueueMoveEntryCheck();
+        }
+
+        /// <summary>
+        /// The entry is forgotten right away, so the child no longer counts even if the control
+        /// still lists it when the check runs.
+        /// </summary>
+        private void OnDeleteChild(Component comp)
+        {
+            moveEntries.Remove(comp);
+            QueueMoveEntryCheck();
+        }
+
+        /// <summary>
+        /// Queues one check for any number of children added or deleted before it runs.
+        /// </summary>
+        private void QueueMoveEntryCheck()
+        {
+            if (moveEntryCheckQueued)
+            {
+                return;
+            }
+            moveEntryCheckQueued = true;
+
+            FSEventManager.Send(delegate(FSEventManager.Object unused)
+            {
+                moveEntryCheckQueued = false;
+                CheckMoveEntries();
+            }, null);
+        }
+
+        /// <summary>
+        /// Offers Move on all present children if there are enough of them, otherwise on none.
+        /// Entries of children that have left the control are dropped.
+        /// </summary>
+        private void CheckMoveEntries()
+        {
+            List<Component> present = m_control.listComponent
+                .Where(c => c != null && moveEntries.ContainsKey(c)).ToList();
+
+            foreach (Component gone in moveEntries.Keys.Except(present).ToList())
+            {
+                moveEntries.Remove(gone);
+            }
+
+            bool movable = present.Count >= MIN_MOVABLE_CHILDREN;
+            foreach (Component child in present)
+            {
+                moveEntries[child].Offer(movable);
+            }
         }
     }
 }
